.NET code that asks for DFA codes, calendar events, defaults and auctions over one period has to pass the two dates by hand to each call. Optional dates are plain object and their positions differ between methods, so a misplaced date or a reversed period compiles without complaint. Let .NET callers state a period once, with typed dates and either end open, and use it for all four queries. Refuse a period that starts after it ends, and refuse an auction query without a start. The COM-visible interface and existing calls must stay exactly as they are.

Four methods of IDfaComApi take a start and an end: GetFintoolClassificationCodes, GetCalendar, GetDefaultEvents and GetAuctionData. All of them accept the end as object, and all but GetAuctionData accept the start as object too. That suits COM callers, who pass variants and skip arguments, but a C# caller gets no help from the compiler. A date, a string and an id list are all equally acceptable in any object slot.

The positions make this worse. GetDefaultEvents takes the ids, then the two dates. GetCalendar takes the ids, then eventTypes, and only then the dates. If I copy the arguments (ids, 1 January 2024, 31 December 2024) from a defaults call to a calendar call, it still compiles, but January lands in eventTypes, December becomes dateFrom and dateTo stays null. The codes query has no ids at all and starts directly with the dates. Nothing in these signatures stops the mistake, and what comes back then depends on how the implementation reads a date given as an event type.

I can't solve this by adding members to the interface. DfaComApi implements IDfaComApi, so a new member would leave that class not compiling, and it would also change the contract COM clients bind to under the fixed Guid. Changing the object parameters to DateTime? is worse, since it alters the signatures that existing callers and the implementing class rely on. So I leave the interface members alone and put the convenience next to them: a small DfaPeriod class with two DateTime? ends, and extension methods over IDfaComApi that put the ends into the right slots. Both types are marked ComVisible(false), because extension methods mean nothing to a COM client.

The extension methods need names of their own. C# prefers an applicable instance method over an extension, and the second parameter of GetCalendar is object, so a call to GetCalendar with the ids and a period would silently bind to the interface method with the period as eventTypes. That is exactly the kind of slip I want to remove. A For suffix on each existing name avoids it and keeps the pairing obvious. The period comes first among the arguments, so its place is the same in all four.

With the new methods, GetCalendarFor given the period 1 January to 31 December 2024 and the ids calls GetCalendar with the ids, null for eventTypes, January as dateFrom, December as dateTo and false for isShowDefault. An open end is a null DateTime?, which becomes a plain null when converted to object, the same value the interface uses as its default. A set end arrives as a boxed DateTime. The implementation probably accepts that already, since an object date parameter has little other purpose, but it is worth confirming for each of the three methods with an object start.

The order of the ends is checked once, in the DfaPeriod constructor. Today a start of 31 December 2024 with an end of 1 January 2024 goes straight into the call; under the new type it throws ArgumentException before any query is made. The comparison of two nullable dates is false when either is null, so open periods pass without a special case, and equal ends pass too, which keeps a one-day period legal. I don't truncate times or shift the end, because whether it is inclusive belongs to the queries themselves.

Auctions are the odd one out: GetAuctionData requires a DateTime start. A period may have no start, so GetAuctionDataFor has to decide what to do with it. Substituting DateTime.MinValue would quietly turn an omission into a request for the whole history, so I throw ArgumentException instead. This is a runtime check where the direct call has a compile-time one, so the comment on GetAuctionData should say so. The calendar comment should likewise mention that the false default of isShowDefault is kept.

Tests can use a stub IDfaComApi that records its arguments. They should pin that each extension passes both ends in the right positions, that open ends arrive as null, that the calendar flag stays false unless given, that reversed ends throw while equal ones do not, and that an auction query without a start throws without reaching the stub.

@@ -3,6 +3,8 @@
  * event calendars, defaults, auctions, floater rules, code checks, role lookups and emission
  * documents, each returned as an ITableResult. Several methods mirror ones on IBondComApi, but
  * every optional date here is object and some flags default differently.
+ * For .NET callers, DfaPeriod and DfaPeriodQueries below give the dated queries one typed period;
+ * both are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// isShowDefault defaults to false here, whereas IBondComApi.GetCashFlowCalendar defaults
-        /// its flag of the same name to true.
+        /// its flag of the same name to true. DfaPeriodQueries.GetCalendarFor keeps false.
         /// </summary>
         [Description("Возвращает календарь событий")]
         ITableResult GetCalendar(object instrumentTypedIds, [Optional] [DefaultParameterValue(null)] object eventTypes, [Optional] [DefaultParameterValue(null)] object dateFrom, [Optional] [DefaultParameterValue(null)] object dateTo, [Optional] [DefaultParameterValue(false)] bool isShowDefault);
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Same shape as IBondComApi.AuctionData: a required DateTime start and an optional object
-        /// end.
+        /// end. DfaPeriodQueries.GetAuctionDataFor therefore refuses a period without a start.
         /// </summary>
         [Description("Возвращает данные по первичным размещениям")]
         ITableResult GetAuctionData(DateTime dateFrom, [Optional] [DefaultParameterValue(null)] object dateTo);
@@ -66,4 +68,55 @@
         [Description("Возвращает таблицу документов эмиссии по заданному списку ЦФА")]
         ITableResult GetEmissionDocs(object instrumentTypedIds);
     }
+
+    /// <summary>
+    /// Period for the dated queries of IDfaComApi. A null end leaves the period open on that side.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DfaPeriod
+    {
+        public DfaPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom > dateTo)
+                throw new ArgumentException("Начало периода позже его окончания", "dateFrom");
+
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+        }
+
+        public DateTime? DateFrom { get; private set; }
+
+        public DateTime? DateTo { get; private set; }
+    }
+
+    /// <summary>
+    /// Dated queries of IDfaComApi over a DfaPeriod. The names differ from the interface methods
+    /// because a period would otherwise bind to one of their object parameters.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DfaPeriodQueries
+    {
+        public static ITableResult GetFintoolClassificationCodesFor(this IDfaComApi api, DfaPeriod period)
+        {
+            return api.GetFintoolClassificationCodes(period.DateFrom, period.DateTo);
+        }
+
+        public static ITableResult GetCalendarFor(this IDfaComApi api, DfaPeriod period, object instrumentTypedIds, [Optional] [DefaultParameterValue(null)] object eventTypes, [Optional] [DefaultParameterValue(false)] bool isShowDefault)
+        {
+            return api.GetCalendar(instrumentTypedIds, eventTypes, period.DateFrom, period.DateTo, isShowDefault);
+        }
+
+        public static ITableResult GetDefaultEventsFor(this IDfaComApi api, DfaPeriod period, [Optional] [DefaultParameterValue(null)] object instrumentTypedIds)
+        {
+            return api.GetDefaultEvents(instrumentTypedIds, period.DateFrom, period.DateTo);
+        }
+
+        public static ITableResult GetAuctionDataFor(this IDfaComApi api, DfaPeriod period)
+        {
+            if (!period.DateFrom.HasValue)
+                throw new ArgumentException("Для первичных размещений требуется начало периода", "period");
+
+            return api.GetAuctionData(period.DateFrom.Value, period.DateTo);
+        }
+    }
 }
